The bomb's behaviour is fixed: the blast always grows until it is 900 wide, and detonation always stays locked for 3600 updates (a minute at 60 updates per second). There is no way to tune either value for difficulty settings, power-ups or quick play-testing without changing the class itself. I would like the cooldown length and the size the blast grows to to be settable, both when the AoE is created and while the game runs. Games that create the AoE as they do today should behave exactly as they do now.

Today `UpdateAoE` hard-codes two tuning numbers. While the blast is active, `GrowAoE` inflates the rectangle by 10 on each side, so the width rises by 20 per update, and the blast switches off once `aoEBlastRadius.Width >= 900`. When the blast is over and detonation is locked, `aoECooldown` counts up each update until it reaches 3600, then unlocks detonation and resets to 0. Both numbers sit inside the method as literals, so the only way to change how big the bomb gets or how long the player waits is to rewrite the method.

Those two values are exactly what a designer tunes. An easy mode wants a shorter wait, a power-up might want a wider blast, and while testing it is tedious to wait a full minute between detonations. I want to turn both into per-instance settings while keeping today's numbers as defaults. The game creates the bomb with `new AoE()`, and the rule tests also use the parameterless constructor and expect the blast to run its usual course. So that constructor must keep producing a 3600 and 900 AoE.

I will add two fields next to `aoECooldown`, one for the cooldown length and one for the maximum blast width, plus two public constants holding 3600 and 900 so the defaults have a name instead of reappearing as bare numbers. Two new properties, `CoolDownLength` and `MaxBlastWidth`, expose the fields with getters and setters in the same style as `CoolDownTimer`. That way a running game can change them, for example when a power-up is collected. A second constructor takes both values. The existing parameterless constructor chains to it with the defaults, so its effect on `aoEActive`, `aoECooldown` and `aoECanDetonate` stays as it is.

I considered passing the values into `UpdateAoE` as parameters instead. That would force the game loop to carry both numbers every frame and would break the existing `aoe.UpdateAoE()` calls. Storing them on the instance matches how the class already keeps its state. I also leave `DetonateAoE` alone: the starting 20 by 20 box at 400,240 is a separate concern from how far the blast reaches.

Inside `UpdateAoE`, the literal 900 becomes `aoEMaxWidth` and the literal 3600 becomes `aoECooldownLength`. The comments there currently state the exact sequence 20, 40, ... 900 and the one-minute figure as facts. I will reword them so these describe the defaults and say the limits now come from the settings. The comparisons stay `>=`, which matters for edge cases. If `MaxBlastWidth` is lowered while a blast is in flight and the width is already past it, the next update ends the blast rather than letting it grow forever. If `CoolDownLength` is lowered below the current count, the next update unlocks detonation at once. A length of 0 or less unlocks after a single update, because the counter is incremented before the comparison. A maximum width of 40 or less ends the blast after the first growth step. I will not reject such values; they behave predictably, and clamping would hide a caller's mistake in a different way.

Worked through with numbers: with defaults, the width goes 20 + 20n, so it first reaches 900 at n = 44. The blast lasts 44 updates and the cooldown then takes 3600 updates, the same as now. With `new AoE(1800, 500)`, the width reaches 500 at n = 24, so the blast lasts 24 updates. Detonation unlocks after 1800 cooldown updates, half a minute at 60 updates per second. Under the present code, the same game would run 44 and 3600 regardless of what it wanted.

Nothing else in the class has to change. `CoolDownTimer` still reports the running count and can still be set directly, as one of the game tests does with 200. The HUD check for a non-zero timer keeps working because the counter still resets to 0 when detonation unlocks.

A test should pin down three things. First, a default-constructed AoE reports 3600 and 900 through the new properties. Second, an AoE built with a small width, say 100, goes inactive after 4 updates (20, 40, 60, 80, 100). Third, with a small cooldown length such as 5, `CanDetonate` becomes true after exactly 5 updates, counting the update that ends the blast.

@@ -16,6 +16,12 @@
         private bool aoEActive;
         private bool aoECanDetonate;
         private int aoECooldown;
+        private int aoECooldownLength;
+        private int aoEMaxWidth;
+
+        //These are the default cooldown length (a minute at 60 updates per second) and the default width the blast grows to.
+        public const int DefaultCoolDownLength = 3600;
+        public const int DefaultMaxBlastWidth = 900;
 
         //This is the properties for the AoE blast.
         public Texture2D AoEBlast
@@ -50,12 +56,34 @@
             set { aoECooldown = value; }
         }
 
-        //This is the constructor for the AoE class. Sets active to false, cooldown to o and sets detonate to true.
-        public AoE()
+        //This is the properties for how many updates the AoE has to cool down before it can detonate again.
+        public int CoolDownLength
+        {
+            get { return aoECooldownLength; }
+            set { aoECooldownLength = value; }
+        }
+
+        //This is the properties for how wide the AoE blast grows before it stops being active.
+        public int MaxBlastWidth
+        {
+            get { return aoEMaxWidth; }
+            set { aoEMaxWidth = value; }
+        }
+
+        //This is the constructor for the AoE class. It uses the default cooldown length and the default blast width.
+        public AoE() : this(DefaultCoolDownLength, DefaultMaxBlastWidth)
+        {
+        }
+
+        //This is the constructor for the AoE class with a chosen cooldown length and blast width. Sets active to false, cooldown to o
+        //and sets detonate to true.
+        public AoE(int coolDownLength, int maxBlastWidth)
         {
             aoEActive = false;
             aoECooldown = 0;
             aoECanDetonate = true;
+            aoECooldownLength = coolDownLength;
+            aoEMaxWidth = maxBlastWidth;
         }
 
         /// <summary>
@@ -86,20 +114,22 @@
             if (aoEActive)
             {
                 // Inflate(10, 10) adds 20 to the width on each update, so the width goes 20, 40,
-                // ... 900 and the blast stays active for 44 updates.
+                // ... until it reaches MaxBlastWidth. With the default of 900 the blast stays active
+                // for 44 updates.
                 GrowAoE();
-                if (aoEBlastRadius.Width >= 900)
+                if (aoEBlastRadius.Width >= aoEMaxWidth)
                 {
                     aoEActive = false;
                 }
             }
 
             // The cooldown only counts once the blast has finished and detonation is locked. At
-            // 3600 updates it unlocks and resets to 0, which is a minute at 60 updates per second.
+            // CoolDownLength updates it unlocks and resets to 0. The default of 3600 is a minute at
+            // 60 updates per second.
             if ((!aoEActive) && (!aoECanDetonate))
             {
                 aoECooldown++;
-                if ((aoECooldown >= 3600) && (!aoECanDetonate))
+                if ((aoECooldown >= aoECooldownLength) && (!aoECanDetonate))
                 {
                     aoECanDetonate = true;
                     aoECooldown = 0;
